A renderer cannot tell from a phone call view which stage a call is in without stitching several flags together. An incoming call whose pick-up is in flight gives the same ringing and talking answers as an outgoing call still being dialled, talking and on hold share one flag, and only the answered-elsewhere ending stands out from a generic "ended". Give the view a single, mutually exclusive answer covering setup, ringing, pick-up, talk, hold and the different endings, so that every UI shows the same status. Existing flags must keep their current results.

The view exposes its stage as separate booleans, and they do not divide a call's life cleanly. IsRinging needs the Ringing state and no pick-up in flight. IsTalking is true for Confirmed, LocalHold and RemoteHold alike. AnsweredElsewhere compares the end reason with one text. Each is useful as a gate, but a renderer that wants one status label has to know which flags to combine and in what order, and two renderers can easily choose differently.

The clearest gap is the pick-up. Take an incoming call with State Ringing and Answering true: IsRinging is false because of the second half of its condition, and IsTalking is false because no audio flows yet. An outgoing call with State Calling gives the same pair of answers. A label built on those two flags therefore reads the same for someone who has just pressed answer and someone waiting for the far end. With the new Phase property the first call gives Answering and the second gives Connecting.

I want one computed value and not a few more booleans such as an on-hold or an unanswered flag. More flags would overlap with the present ones and leave the ordering question with each renderer. I also don't want it as another constructor parameter: the engine would then have to keep it in step with State, Answering and the rest, and a copy made by a with expression could contradict itself. The engine already flips Answering through such a copy, and a computed property follows that without any work there.

Order matters inside the switch. The Disconnected arms come first, so a call that drops while Answering is still set reads as over and not as being picked up. AnsweredElsewhere looks only at EndReason, so I consult it only within the Disconnected state and leave the property itself alone. After that, a missing ConnectedAt gives Unanswered, and anything else gives Ended. For example, a Disconnected call with the reason "CANCEL answered elsewhere" gives AnsweredElsewhere, while one with another reason and no connect time gives Unanswered. I keep that name neutral on purpose: it covers a declined call as well as a missed one, because I don't want to read a meaning into end codes here. It does rely on ConnectedAt being filled for every call that reaches audio, cloud calls included, which still has to be checked in the engine.

Hold needs one decision. LocalHold and RemoteHold are plainly OnHold. A Confirmed call with HeldLocal set is probably one where the local user has asked for hold and the signalling state has not caught up, so I report OnHold there too; showing it as talking would contradict what the user just did. IsTalking stays true in all of these cases, and callers that gate conference and merge steps on it are unaffected. Its comment gains a pointer to the property that separates talk from hold.

For the remaining states, a pick-up in flight wins, then IsRinging decides, and whatever is left is Connecting. Using IsRinging itself and not repeating its condition means the two can never disagree: the phase is Ringing exactly when that flag is true. The fallback arm also means that a setup state I don't name yields a sensible value and not an exception. One visible side effect is that the record's generated ToString prints the new property along with the other public ones; equality is untouched, since it compares stored fields only.

A test should pin the pairs that are confused today: Ringing with and without Answering, Calling, Confirmed with and without HeldLocal, and both hold states. It should cover the three endings, including a Disconnected call with Answering still true, and an active call that already carries the answered-elsewhere reason, which must not read as ended. A sweep over all states with Answering on and off should confirm that Ringing matches IsRinging, and that Talking and OnHold together match IsTalking.

@@ -5,11 +5,35 @@
 namespace VelreVan.Calls;
 
 /// <summary>
+/// The one stage a <see cref="PhoneCallView"/> is in, for a renderer that shows a single status per call. The values exclude each
+/// other; the last three are terminal.
+/// </summary>
+public enum PhoneCallPhase
+{
+    /// <summary>Being set up: an outgoing call on its way, or any other call that neither rings in nor carries audio.</summary>
+    Connecting,
+    /// <summary>Ringing in, waiting for the local user.</summary>
+    Ringing,
+    /// <summary>The local user has picked up, but audio is not flowing yet.</summary>
+    Answering,
+    /// <summary>Connected and not on hold.</summary>
+    Talking,
+    /// <summary>Connected, but held by either side.</summary>
+    OnHold,
+    /// <summary>Over after having been connected.</summary>
+    Ended,
+    /// <summary>Over without ever having been connected (missed, declined, cancelled or failed).</summary>
+    Unanswered,
+    /// <summary>Over because the call was answered elsewhere.</summary>
+    AnsweredElsewhere
+}
+
+/// <summary>
 /// Immutable, renderer-neutral view of one phone call. Carries no signalling/media objects and no native handles, so a UI layer can
 /// diff and bind it freely. The presence flags (<see cref="MediaReconnecting"/>, <see cref="MediaIssue"/>, <see cref="AutoAnswer"/>,
 /// <see cref="Monitor"/>, <see cref="AutoAnswered"/>, <see cref="TranslateAuto"/>, <see cref="CloudPath"/>, …) ride along so a UI
 /// change of the call surfaces here. <see cref="CloudCallId"/>/<see cref="CloudOrigin"/>/<see cref="CloudPath"/> are the
-/// cloud-softphone identity of the call.
+/// cloud-softphone identity of the call. <see cref="Phase"/> folds the state and the flags that qualify it into one value to display.
 /// </summary>
 public sealed record PhoneCallView(
     string Id,
@@ -51,10 +75,11 @@
     /// <summary>True while the call is still ringing in (the local user hasn't answered).</summary>
     /// <remarks>
     /// A pick-up in flight (<see cref="Answering"/>) counts as not ringing to a renderer that gates an "incoming" UI on this flag.
+    /// <see cref="Phase"/> reports it as <see cref="PhoneCallPhase.Answering"/>.
     /// </remarks>
     public bool IsRinging => State is VoipCallState.Ringing && !Answering;
 
-    /// <summary>True once audio is flowing — connected or on hold.</summary>
+    /// <summary>True once audio is flowing — connected or on hold; <see cref="Phase"/> tells the two apart.</summary>
     public bool IsTalking => State is VoipCallState.Confirmed or VoipCallState.LocalHold or VoipCallState.RemoteHold;
 
     /// <summary>
@@ -62,4 +87,21 @@
     /// can show that terminal state specially instead of a generic "ended" one.
     /// </summary>
     public bool AnsweredElsewhere => EndReason == "CANCEL answered elsewhere";
+
+    /// <summary>The single stage to show for this call, derived from its state and flags.</summary>
+    /// <remarks>
+    /// The terminal stages win over flags left set when the call dropped. A local hold counts as soon as <see cref="HeldLocal"/>
+    /// is set, even if the state still says confirmed.
+    /// </remarks>
+    public PhoneCallPhase Phase => State switch
+    {
+        VoipCallState.Disconnected when AnsweredElsewhere => PhoneCallPhase.AnsweredElsewhere,
+        VoipCallState.Disconnected when ConnectedAt is null => PhoneCallPhase.Unanswered,
+        VoipCallState.Disconnected => PhoneCallPhase.Ended,
+        VoipCallState.LocalHold or VoipCallState.RemoteHold => PhoneCallPhase.OnHold,
+        VoipCallState.Confirmed => HeldLocal ? PhoneCallPhase.OnHold : PhoneCallPhase.Talking,
+        _ when Answering => PhoneCallPhase.Answering,
+        _ when IsRinging => PhoneCallPhase.Ringing,
+        _ => PhoneCallPhase.Connecting
+    };
 }
